A binary output row looks exactly the same whether or not it can be tapped. When the row's button is disabled, for instance while the toggle command cannot run, the row should look dimmed so users can tell the output is currently unavailable.

The row factory builds a Grid with the index label, the name label, the state icon and a separator, then wraps it in an OButton. The button's command is bound to the page view model's ToggleBinaryOutputCommand, and its parameter is the row's BinaryOutputConfigModel. Nothing on the row reacts to the button's IsEnabled state. If the button is disabled, which OButton probably does on its own when the command's CanExecute is false, the row keeps full opacity. A tap then does nothing and there is no visual hint why.

I want to dim the grid while the button is disabled. The file already uses DataTrigger for the icon glyph, so the same approach fits here. The trigger sits on the grid and binds to the button's IsEnabled with the button itself as the source, following the source-based binding the command already uses with the page. Value is written as bool.FalseString to match the existing bool.TrueString trigger. The trigger has to be added after the OButton exists, so it goes right before the method returns. I considered a RelativeBindingSource ancestor lookup inside the grid initializer, but binding to the concrete button instance is more direct and does not depend on when the visual tree is attached. The dim level is a named constant next to the region start, so it is easy to find and adjust later.

Because the setter targets the grid's Opacity, the labels, icon and separator all fade together. The button's own chrome is untouched. When IsEnabled becomes true again the trigger stops matching and Opacity goes back to its default of 1. Each call still returns a fresh, unshared view, and the trigger belongs only to that row's grid.

For an enabled row, the grid's opacity stays 1 both today and afterwards. For a disabled row, the grid stays at opacity 1 today and will be at 0.4 afterwards. A test should create a row, set IsEnabled to false on the returned OButton, check that the content's Opacity is 0.4, then set it back to true and check that it returns to 1.

@@ -30,6 +30,11 @@
 public partial class TestView : ExecutionContentPage, ITestView
 {
     #region Binaries Tab
+
+    /// <summary>
+    /// Opacity of a binary output row's content while its button is disabled.
+    /// </summary>
+    const double DisabledBinaryOutputOpacity = 0.4;
 
     /// <summary>
     /// Returns a new, unshared view on each call, so it can serve as a per-item template for the
@@ -144,6 +149,23 @@
                     setter: null,
                     handlers: null));
 
+        // Dims the row's content while the button is disabled, for example while the toggle
+        // command cannot execute, so an unavailable output does not look tappable.
+        grid.Triggers.Add(
+            new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: view),
+                Value = bool.FalseString,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledBinaryOutputOpacity
+                    }
+                },
+            });
+
         return view;
     }
     #endregion
